Once all output is redirected, standard output, standard error and trace text end up in one stream of plain lines, and nothing in a line says which of the three it came from. Someone reading the log cannot tell an error written to stderr from ordinary chatter.

Let the host ask, when it turns redirection on, for every redirected line to start with a short marker naming its source, including each line of a multi-line message. It must be opt-in: existing callers keep exactly the output they get today, and messages logged directly stay unmarked.

RedirectAllOutput takes the current Console.Out, keeps it, and then builds three DotnetLogTextWriter instances: one for Console.SetOut, one for Console.SetError, one wrapped in a TextWriterTraceListener. All three are constructed with the same single argument, the saved stdout. Each writer hands finished lines to DotnetLogger.WriteLine as a bare string. The source is known at the moment each writer is created and is then thrown away, because nothing in the writer records it.

The consequence is easy to work out from an example. Console.Error.WriteLine("disk full") and Console.WriteLine("disk full") both reach DotnetLogger.WriteLine as "disk full". The saved stdout gets the same text either way, and so does the callback set by SetExternalLogger. Merging three channels into one path is the purpose of this code, but in merging them it drops the one fact that a reader of the combined log most often needs.

The natural place to keep that fact is the writer. There is already one instance per source, so a tag given to the constructor needs no lookup and no shared state. The writer has two spots where text leaves it, WriteLine(string) and WriteBuffer, and both can run their text through one small helper, AddSourceTag, just before the call to DotnetLogger.WriteLine.

I considered passing the source to the external callback as a second argument instead. That would let a callback choose a log level, but it would do nothing for the saved stdout, and it would need a second callback shape next to the Action<string> that exists. One caller already registers a callback taking a single message, and I want that to keep working without any thought. A marker in the text serves both destinations at once. If somebody later wants structured routing, the tag does not stand in the way.

Tagging inside DotnetLogger.WriteLine is not an option, because by then the source is lost, and because that method is also called directly. Parts of the program call it with text that already carries its own heading, such as "GAZE INFO: " followed by a message. Those lines never pass through a redirected writer, so they stay as they are even when tagging is on. That is useful in itself: an unmarked line in a tagged log is one that was logged on purpose.

The switch belongs on RedirectAllOutput, as an optional parameter tagSources that defaults to false. The program calls RedirectAllOutput() with no argument, and that call still compiles and gives every writer an empty tag. With an empty tag AddSourceTag returns its input untouched, so the default output is the same string as before. The constructor of DotnetLogTextWriter is public, so its new sourceTag parameter is optional too, and any code that builds a writer with one argument gets an untagged one. Adding optional parameters does mean that dependent assemblies have to be rebuilt, which probably happens anyway since the projects look to be built together.

The tag has to be added when a line is sent and not when characters are buffered. Take Write("x") followed by WriteLine("y") on the stdout writer. Today the two pieces join and "xy" is logged. With tagging on, the joined text is built first and then marked, giving "[stdout] xy". Marking each write would put a tag in the middle of the line, and trace listeners often write a heading and a message as separate pieces, so that case is not exotic.

Multi-line messages need more care. WriteLine(string) forwards its value in one piece, line breaks included, so a stack trace written to stderr is one call to DotnetLogger.WriteLine. With a marker only at the very front, everything after the first line would look unmarked, and in a tagged log that would wrongly read as a direct message. So the helper also inserts the tag after every '\n'. On the stderr writer "a\nb" goes out as "a\nb" today, and with tagging it becomes "[stderr] a\n[stderr] b". It is still a single call, so a callback receives the same number of messages as before.

Looking for '\n' also covers "\r\n", since the line feed comes last in that pair and the tag lands at the start of the next line. A lone '\r' gets no tag after it, which seems right for progress text that overwrites itself. An empty line is tagged as well: a bare WriteLine() with nothing buffered sends "" today and "[stdout] " with tagging. A value ending in '\n' likewise gets a tag on the blank line it leaves. I prefer that uniform rule to a special case, because "every redirected line starts with a tag" is easy to state and easy to filter on.

The unhandled exception report is worth a mention. The comment at the top of the code says such exceptions are printed through the redirected Console, and that printing goes to standard output, so with tagging on the report carries the stdout marker. Moving it to the error stream would make the marker more apt, but it would change which writer's pending text ends up in front of the report for callers who never asked for tags. I leave the route alone and say so in the parameter's documentation, so nobody filters on stderr alone and misses a crash.

The comments need to keep pace. The header describes the whole path and should mention the optional markers. The summary on DotnetLogTextWriter says it forwards the whole line, which now needs the qualification about the tag. The member comments on the writer give small examples of what is logged, and those hold only for a writer without a tag, so the summary says that too rather than repeating the point on each member.

A test can build DotnetLogTextWriter directly, register a callback that collects messages, and compare strings. It should pin that a one-argument writer still sends "xy" for Write("x") then WriteLine("y") and leaves "a\nb" untouched, that a writer with the tag "[stderr] " sends "[stderr] a\n[stderr] b" in one message, and that split writes get exactly one tag. A direct DotnetLogger.WriteLine call should arrive unmarked. Testing RedirectAllOutput(true) itself changes Console and the trace listeners for the whole process, so such a test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * saves the original Console.Out, then installs DotnetLogTextWriter instances that gather
  * characters into lines and pass each line to DotnetLogger.WriteLine. That method writes the line
  * to the saved original stdout and to an optional callback set by SetExternalLogger. Unhandled
- * exceptions in the app domain are printed through the redirected Console.
+ * exceptions in the app domain are printed through the redirected Console. On request,
+ * RedirectAllOutput gives each writer a tag, so that every redirected line starts with the name of
+ * the stream it came from. Messages passed straight to DotnetLogger.WriteLine are never tagged.
  */
 using NLog;
 using System;
@@ -36,14 +38,22 @@
             WriteLine(ex?.ToString());
         }
 
-        public static void RedirectAllOutput()
+        /// <summary>
+        /// Sends console output, console errors and Trace output through WriteLine.
+        /// </summary>
+        /// <param name="tagSources">
+        /// When true, every redirected line starts with "[stdout] ", "[stderr] " or "[trace] ",
+        /// depending on where it was written. Unhandled exceptions are printed through Console.Out
+        /// and so carry the stdout tag. When false, lines are passed on as they were written.
+        /// </param>
+        public static void RedirectAllOutput(bool tagSources = false)
         {
             // The original writer must be saved before Console.SetOut replaces it; otherwise
             // WriteLine would write into the redirected writer and loop back into itself.
             _defaultStdOut = Console.Out;
-            Console.SetOut(new DotnetLogTextWriter(_defaultStdOut));
-            Console.SetError(new DotnetLogTextWriter(_defaultStdOut));
-            System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener(new DotnetLogTextWriter(_defaultStdOut)));
+            Console.SetOut(CreateRedirectWriter(StdOutTag, tagSources));
+            Console.SetError(CreateRedirectWriter(StdErrTag, tagSources));
+            System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener(CreateRedirectWriter(TraceTag, tagSources)));
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
@@ -53,22 +63,39 @@
         }
 
 
+        private static DotnetLogTextWriter CreateRedirectWriter(string sourceTag, bool tagSources)
+        {
+            return new DotnetLogTextWriter(_defaultStdOut, tagSources ? sourceTag : "");
+        }
+
+        // The trailing space separates the tag from the text of the line.
+        private const string StdOutTag = "[stdout] ";
+        private const string StdErrTag = "[stderr] ";
+        private const string TraceTag = "[trace] ";
+
         private static Action<string> _externalLogger = null;
         private static TextWriter _defaultStdOut = null;
     }
 
     /// <summary>
     /// Buffers characters until a newline, then forwards the whole line to DotnetLogger, which
-    /// echoes it to stdout.
+    /// echoes it to stdout. A writer that was given a source tag puts it at the start of every line
+    /// it forwards; the examples on the members below are for a writer without a tag.
     /// </summary>
     public class DotnetLogTextWriter : TextWriter
     {
         private readonly StringBuilder _buffer = new StringBuilder();
         private readonly TextWriter _defaultStdOut;
+        private readonly string _sourceTag;
 
-        public DotnetLogTextWriter(TextWriter defaultStdOut)
+        /// <param name="defaultStdOut">The stdout that was in place before redirection.</param>
+        /// <param name="sourceTag">
+        /// Text to put in front of every line, including any separator; empty for no tag.
+        /// </param>
+        public DotnetLogTextWriter(TextWriter defaultStdOut, string sourceTag = "")
         {
             _defaultStdOut = defaultStdOut;
+            _sourceTag = sourceTag;
         }
 
         public override Encoding Encoding
@@ -107,13 +134,29 @@
         /// </summary>
         public override void WriteLine(string value)
         {
-            DotnetLogger.WriteLine($"{_buffer}{value}");
+            DotnetLogger.WriteLine(AddSourceTag($"{_buffer}{value}"));
             _buffer.Clear();
+        }
+
+        /// <summary>
+        /// Puts the source tag in front of each line of text. WriteLine(string) can receive several
+        /// lines in one value, such as a stack trace: with the tag "[stderr] ", "a\nb" becomes
+        /// "[stderr] a\n[stderr] b". Without a tag the text is returned unchanged.
+        /// </summary>
+        private string AddSourceTag(string text)
+        {
+            if (string.IsNullOrEmpty(_sourceTag))
+            {
+                return text;
+            }
+
+            // A "\r\n" pair ends in '\n' as well, so the tag always lands after the line break.
+            return _sourceTag + text.Replace("\n", "\n" + _sourceTag);
         }
 
         private void WriteBuffer()
         {
-            DotnetLogger.WriteLine(_buffer.ToString());
+            DotnetLogger.WriteLine(AddSourceTag(_buffer.ToString()));
             _buffer.Clear();
         }
     }
